The set of corlib namespaces returned for the current frame is incomplete. It holds only the namespaces that directly contain a type. A namespace that contains only nested namespaces, such as a top-level prefix with no types of its own, is missing. Expression evaluation asks this set whether a name like a dotted prefix is a namespace, so such prefixes are not recognised. The set also includes an empty entry that comes from types in the global namespace. Every enclosing namespace should be reported, and the empty name should not.

Today `GetNamespacesFromCorLib` finds corlib through `AppDomainsInfoUtil.GetCorLibModule`, takes its `MetadataAssembly`, projects every type to its `NamespaceName` and turns the result into a set with `ToSet`. When corlib or its metadata is missing, the null-conditional chain falls through to `EmptySet<string>.Instance`. The deduplication works. What the set contains does not match what a caller means by "namespaces from corlib".

A namespace in C# exists as soon as anything is declared inside it, and that includes other namespaces. A type declared in `A.B.C` makes `A`, `A.B` and `A.B.C` valid namespace names. The present projection only records the innermost one. When the evaluator resolves a dotted expression, it probably walks it left to right and checks each prefix against this set. If the outermost segment happens to contain no types directly, that check fails at the very first step. This is common for vendor-style root namespaces that only hold sub-namespaces. The rest of the name is then never tried as a namespace path.

The second flaw is the global namespace. Corlib always has at least the module type, whose `NamespaceName` is empty, and the projection puts that empty string into the set. A namespace lookup that ever asks about an empty qualifier, for instance after splitting a name with a leading dot or while probing an unqualified identifier, would get a false positive. Nothing meaningful is lost by dropping it, because the global namespace is never written as a name.

Two examples show the difference. Take a corlib whose only namespaced type is `A.B.C.T` and which also has the module type in the global namespace. Today the result is the set {"", "A.B.C"}. After the fix it is {"A.B.C", "A.B", "A"}. Now take a corlib where `System.Collections.Generic.List`1` and `System.Object` exist. Today the result is {"System.Collections.Generic", "System"}, so `System.Collections` is missing unless some type sits directly in it. After the fix, `System.Collections` is present as well.

I considered keeping the LINQ shape and using `SelectMany` over a prefix generator. That would allocate a prefix list per type, and corlib has thousands of types that mostly share the same few namespaces. Instead I fill a `HashSet<string>` in a loop through a small private helper. The helper adds the namespace, then cuts at the last dot and repeats until nothing is left. It stops early as soon as `Add` reports that the name is already present. That early stop is sound because of an invariant: the helper is the only thing that adds to the set, and whenever it adds a name it also adds all of that name's enclosing names. So an already-present name means its parents are present too. In the common case, a type in an already-seen namespace costs one hash lookup.

The helper treats null and empty names the same through `string.IsNullOrEmpty`. I cannot be sure the metadata reader always gives an empty string rather than null for global types, and the cost of covering both is nothing. When no dot is left, the loop sets the current name to null and ends. This means a leading-dot oddity in metadata could at worst produce one extra odd entry, never an infinite loop. Each step strictly shortens the string.

The early return for missing metadata moves from the `??` to an explicit check. The observable result stays the same: `EmptySet<string>.Instance` when corlib or its `MetadataAssembly` is unavailable. I also drop the cast to `ISet<string>`. The new local is already a `HashSet<string>`, which implements the interface. The comparer is the default ordinal string comparer, which matches the case-sensitive nature of namespace names. This is the same comparer the old set probably used.

Some comments have to follow the change. The comment inside the method mentioned only deduplication and the unavailable case, so it is rewritten to explain the enclosing-namespace rule and the exclusion of the global namespace. The header comment at the top of the file says corlib namespaces are collected from corlib's metadata types. That is still true but now understates things, so it gets a short addition. The `System.Linq` import may end up used only elsewhere or not at all, and I leave it in place.

Nothing else in the class changes. `GetLocals`, `GetParameters`, `GetCurrentMetadataMethod` and `GetAvailableImports` are untouched, and the public signature of `GetNamespacesFromCorLib` is unchanged. The type resolver that receives this class through its constructor keeps compiling and receives the same kind of object. Callers that check membership for a namespace that directly holds types get the same answer as before. Only the set's extra parent entries and the missing empty entry differ, and that difference is the point of the fix.

A test should build a metadata assembly stub with types in `A.B.C`, in `A.D` and in the global namespace. It should assert that the result is exactly {"A", "A.B", "A.B.C", "A.D"}, with no empty string, and that "A" appears once even though two namespaces share it. A second case should confirm that a missing corlib module still yields an empty set. A third case, with a type in `A.B.C` listed before one in `A.B`, pins down that the early stop never drops a parent whatever the order of types.

@@ -2,8 +2,9 @@
  * Answers metadata questions for the current stack frame during a CLR debugging session. Locals
  * and parameters are delegated to the session's adapter. The current method and the imports come
  * from the module of the frame's function, resolved through the app-domain manager into metadata
- * and symbol readers. Corlib namespaces are collected from corlib's metadata types. Missing
- * metadata or symbols gives a null or empty result rather than an exception.
+ * and symbol readers. Corlib namespaces are collected from corlib's metadata types, together with
+ * every namespace that encloses them. Missing metadata or symbols gives a null or empty result
+ * rather than an exception.
  */
 using JetBrains.Diagnostics;
 using System.Collections.Generic;
@@ -89,9 +90,32 @@
         {
             var corLibAssembly = AppDomainsInfoUtil.GetCorLibModule(myAppDomainsManager);
             var metadataAssembly = corLibAssembly?.Metadata?.MetadataAssembly;
-            // ToSet removes duplicate namespaces across types. If corlib or its metadata is
-            // unavailable, an empty set is returned.
-            return (ISet<string>) metadataAssembly?.GetTypes().Select(x => x.NamespaceName).ToSet() ?? EmptySet<string>.Instance;
+            // If corlib or its metadata is unavailable, an empty set is returned.
+            if (metadataAssembly == null)
+                return EmptySet<string>.Instance;
+
+            // A namespace exists as soon as a type lives in it or in one of its nested namespaces,
+            // so every enclosing namespace of a type's namespace is collected as well. Types in the
+            // global namespace contribute nothing. The set removes duplicates across types.
+            var namespaces = new HashSet<string>();
+            foreach (var type in metadataAssembly.GetTypes())
+                AddNamespaceWithEnclosing(namespaces, type.NamespaceName);
+            return namespaces;
+        }
+
+        private static void AddNamespaceWithEnclosing([NotNull] ISet<string> namespaces, [CanBeNull] string namespaceName)
+        {
+            var current = namespaceName;
+            while (!string.IsNullOrEmpty(current))
+            {
+                // Every namespace is added together with all of its enclosing namespaces, so once
+                // a name is already known its enclosing names are known too.
+                if (!namespaces.Add(current))
+                    return;
+
+                var lastDot = current.LastIndexOf('.');
+                current = lastDot < 0 ? null : current.Substring(0, lastDot);
+            }
         }
     }
 }
